The compact layout of an archived e-mail entry is described twice, once in the saving code and once in the loading constructor. The number of the send-date flag, the rule for a missing send date, the Guid.Empty convention for a missing project and the "compactbytes" entry name are all repeated on both sides. If one side is changed without the other, archived entries are misread. Each of these rules should be stated in one place that both directions follow. The stored bytes, the entry name and the loaded values must stay exactly as they are.

CompactSave and the constructor that takes a ByteBuffer are two halves of one format, and they only work as long as they agree. At the moment the agreement is kept by hand. Each half spells out the same conventions in its own words and literals, so a maintainer who touches one half has to remember to find the matching spot in the other.

There are four such conventions. The flag number 1 appears in SetFlag and again in IsFlagSet. The rule that a null SendDate leaves no DateTime in the buffer is an if statement on each side. The rule that a null ServerProjectGuid is stored as Guid.Empty is a null-coalescing expression on one side and a conditional on the other. The string "compactbytes" stands in GetObjectData and in the constructor that takes a SerializationInfo.

A mismatch in any of these would compile without a warning. If the flag number differed between the halves, the reader could skip a DateTime that is there, or consume one that is not, and every later field would then be read from the wrong position. The GUID rule is less dangerous for the position, because a GUID is always written, but a mismatch there would hand out Guid.Empty as if it were a real project.

For the two literals, private constants are enough: SendDateFlag and CompactBytesName. I declare SendDateFlag as a const int rather than a static readonly field. The present calls pass the literal 1, and a constant int expression converts implicitly wherever that literal does, so the calls to SetFlag and IsFlagSet bind as they do today whatever integral type the parameter has.

For the two nullable values I want the write rule and the read rule next to each other, so I add two pairs of private static methods directly below CompactSave. WriteOptionalDateTime and ReadOptionalDateTime hold the send-date rule, and WriteOptionalGuid and ReadOptionalGuid hold the Guid.Empty rule. Each method has only one caller, so the gain is not fewer calls. The gain is that both directions of a rule can be read and changed together, and the explanation is written once.

The two pairs differ on purpose. A GUID carries its own marker for "missing", so ReadOptionalGuid needs only the buffer. A missing date leaves nothing in the buffer, so ReadOptionalDateTime has to be told through its hasValue argument whether a date follows. I considered letting the date writer set the flag as well, but the flags have to be saved before any field, and the date comes after the message type. Setting the flag therefore has to stay at the top of CompactSave.

It would look more uniform to give the project GUID a flag of its own, or to store the date with a sentinel value. Either would make one pair of helpers sufficient, but it would also change the bytes. Entries that are already archived, and programs that exchange them, rest on the present layout. The transport container, for one, builds its entries straight from a buffer. So I keep both encodings and only gather their description.

Take an entry whose SendDate is null and whose ServerProjectGuid is null. The present CompactSave does not set flag 1, writes the e-mail GUID, the subject and the message type, goes directly on to CreatedDate, and ends with Guid.Empty. The present constructor finds the flag unset, leaves SendDate null, and turns the final Guid.Empty into null. Under the new lines the flag is again not set, WriteOptionalDateTime receives null and writes nothing, and WriteOptionalGuid writes Guid.Empty. On loading, hasSendDate is false, so ReadOptionalDateTime returns null without touching the buffer, and ReadOptionalGuid returns null.

Now take an entry with a SendDate of 5 March 2020, 10:00, and the project GUID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today flag 1 is set, the date follows the message type, and the GUID is written as it is. The new lines set the same flag through SendDateFlag, write the same date at the same position and write the same GUID. The constructor reads the date because the flag is set, and it returns the GUID because it differs from Guid.Empty. Both values come back as they do now.

One edge case deserves care. A ServerProjectGuid that really is Guid.Empty is written as Guid.Empty and reads back as null. This is a known limit of the format, and the present comment says so. I keep that behaviour and move the remark to WriteOptionalGuid, where the rule now lives. The remark about a date that is not consumed moves to ReadOptionalDateTime in the same way, so no comment is left describing logic that has gone elsewhere.

The loading side has one small difference in form. At present SendDate is only assigned when the flag is set, whereas the new line always assigns it, with null when there is no date. Because this happens in a constructor, where the property is still null before that point, the result is the same. I keep the local hasSendDate and read the flag before the first field, so the order of calls on the helper and on the buffer does not move.

Nothing changes for callers. The additions are private, and no public signature is affected. The notification history view, for example, reads SendDate.Value and Subject from loaded entries, and it gets the same values as before. CompactBytesName has the value "compactbytes", so data serialized through SerializationInfo earlier is still found under its name.

A test should pin down the format and not just the round trip, because a round trip would also pass if both halves drifted together. I would compare the bytes from ByteBuffer.CompactSaveAndGetBytes with bytes captured before the change, for the four combinations of SendDate and ServerProjectGuid being null or set. Loading those captured bytes should give the original values, and one further case should confirm that a project GUID of Guid.Empty loads as null. A last check can assert that GetObjectData stores its value under "compactbytes".

@@ -14,6 +14,12 @@
   [Serializable]
   public class ArchivedEmailHistoryInfo : ICompactSerializable, ISerializable
   {
+    // Flag that tells the reader whether a SendDate value follows the message type.
+    private const int SendDateFlag = 1;
+
+    // Name of the SerializationInfo entry that holds the compact bytes.
+    private const String CompactBytesName = "compactbytes";
+
     public Guid EmailGuid { get; set; }
 
     public String Subject { get; set; }
@@ -51,11 +57,11 @@
     /// <param name="buf">The ByteBuffer used for the serialization.</param>
     public void CompactSave(ByteBuffer buf)
     {
-      // Flag 1 tells the reader whether a SendDate value follows the message type. The flags must
-      // be written before any field, because the loading constructor reads them first.
+      // The flags must be written before any field, because the loading constructor reads them
+      // first.
       CompactSerializationHelper ser_helper = new CompactSerializationHelper(buf, false, false);
-      if (SendDate != null)
-        ser_helper.SetFlag(1);
+      if (SendDate.HasValue)
+        ser_helper.SetFlag(SendDateFlag);
 
       ser_helper.SaveFlags();
 
@@ -64,17 +70,58 @@
       buf.WriteGUID(EmailGuid);
       buf.WriteString(Subject);
       MessageType.CompactSave(buf);
-      if (SendDate != null)
-        buf.WriteDateTime(SendDate.Value);
+      WriteOptionalDateTime(buf, SendDate);
 
       buf.WriteDateTime(CreatedDate);
       // Status is stored as a single byte, so every EMailMessageStatus value must fit in 0..255.
       buf.WriteByte((byte)Status);
 
       buf.CompactSaveArray<ArchivedRecipientInfo>(Recipients, false);
-      // A null project is stored as Guid.Empty, and the reader turns Guid.Empty back into null. A
-      // project whose GUID really is Guid.Empty therefore reads back as null.
-      buf.WriteGUID(ServerProjectGuid ?? Guid.Empty);
+      WriteOptionalGuid(buf, ServerProjectGuid);
+    }
+
+    /// <summary>
+    /// Writes a date that may be missing. Nothing is written for null, so the caller must record
+    /// in a flag whether the date is present.
+    /// </summary>
+    /// <param name="buf">The ByteBuffer used for the serialization.</param>
+    /// <param name="value">The date to write, or null.</param>
+    private static void WriteOptionalDateTime(ByteBuffer buf, DateTime? value)
+    {
+      if (value.HasValue)
+        buf.WriteDateTime(value.Value);
+    }
+
+    /// <summary>
+    /// Reads a date written with <see cref="WriteOptionalDateTime"/>. Without a value the result is
+    /// null and no DateTime is consumed from the buffer.
+    /// </summary>
+    /// <param name="buf">The ByteBuffer used for the deserialization.</param>
+    /// <param name="hasValue">Whether the flags say that the date is present.</param>
+    private static DateTime? ReadOptionalDateTime(ByteBuffer buf, bool hasValue)
+    {
+      return hasValue ? (DateTime?)buf.ReadDateTime() : null;
+    }
+
+    /// <summary>
+    /// Writes a GUID that may be missing. Null is stored as Guid.Empty, so a value that really is
+    /// Guid.Empty reads back as null.
+    /// </summary>
+    /// <param name="buf">The ByteBuffer used for the serialization.</param>
+    /// <param name="value">The GUID to write, or null.</param>
+    private static void WriteOptionalGuid(ByteBuffer buf, Guid? value)
+    {
+      buf.WriteGUID(value ?? Guid.Empty);
+    }
+
+    /// <summary>
+    /// Reads a GUID written with <see cref="WriteOptionalGuid"/>.
+    /// </summary>
+    /// <param name="buf">The ByteBuffer used for the deserialization.</param>
+    private static Guid? ReadOptionalGuid(ByteBuffer buf)
+    {
+      var guid = buf.ReadGUID();
+      return guid != Guid.Empty ? (Guid?)guid : null;
     }
 
     /// <summary>
@@ -84,14 +131,12 @@
     public ArchivedEmailHistoryInfo(ByteBuffer buf)
     {
       CompactSerializationHelper ser_helper = new CompactSerializationHelper(buf);
-      // Without flag 1 the SendDate stays null and no DateTime is consumed from the buffer.
-      bool hasSendDate = ser_helper.IsFlagSet(1);
+      bool hasSendDate = ser_helper.IsFlagSet(SendDateFlag);
 
       EmailGuid = buf.ReadGUID();
       Subject = buf.ReadString();
       MessageType = new EmailMessageTypeId(buf);
-      if (hasSendDate)
-        SendDate = buf.ReadDateTime();
+      SendDate = ReadOptionalDateTime(buf, hasSendDate);
 
       CreatedDate = buf.ReadDateTime();
       Status = (EMailMessageStatus)buf.ReadByte();
@@ -100,8 +145,7 @@
       // loading.
       Recipients = new List<ArchivedRecipientInfo>(buf.CreateAndCompactLoadArray(false, b => new ArchivedRecipientInfo(b)));
 
-      var guid = buf.ReadGUID();
-      ServerProjectGuid = guid != Guid.Empty ? (Guid?)guid : null;
+      ServerProjectGuid = ReadOptionalGuid(buf);
 
       //End of last supported extra info
 
@@ -121,7 +165,7 @@
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
       // Prepare "new" serialization.
-      info.AddValue("compactbytes", ByteBuffer.CompactSaveAndGetBytes(this));
+      info.AddValue(CompactBytesName, ByteBuffer.CompactSaveAndGetBytes(this));
     }
 
     /// <summary>
@@ -132,7 +176,7 @@
     public ArchivedEmailHistoryInfo(SerializationInfo info, StreamingContext context)
       : this(
         // Load the "new" serialized data.
-        new ByteBuffer((byte[])info.GetValue("compactbytes", typeof(byte[]))))
+        new ByteBuffer((byte[])info.GetValue(CompactBytesName, typeof(byte[]))))
     {
     }
 
